The designer keeps page size, margins, spacing, rows, columns and paper size as separate numbers, and nothing relates them to each other. No shared code says whether the chosen rows and columns fit the paper, how many would fit, where each label sits on the sheet, or how many sheets a run needs, so every preview or driver has to work it out again. Provide one shared answer from the current settings. Use the margin on all four sides, fill row by row, and treat a paper size of 0 as no limit. Existing settings, defaults and printing must stay as they are.

The page fields here are plain static numbers: PageWidth, PageHeight, PageMargins, PageHorizontalSpacing, PageVerticalSpacing, PageRows and PageCols, with PaperWidth and PaperHeight beside them. Together they describe a grid of labels on a sheet, but nothing next to them says so, and nothing computes from them. A caller can set seven rows on paper that holds six, and the fields accept it without any sign of trouble.

I know that the page settings form writes the margin, height, width and vertical spacing straight into these fields, and that at least one printer driver loops over PageCols itself. So the numbers have several readers and writers, and each reader that needs a position probably repeats the arithmetic. Small differences, such as counting one gap too many, are easy to make when the rule lives nowhere in particular.

The state is already in this class, so the shared rule belongs beside it. I want one type, LabelGrid, that takes the numbers and does the arithmetic, and one method, GetLabelGrid, that fills it from the current fields. The arithmetic then depends only on constructor arguments, and a test can exercise it without touching process-wide state.

The tempting alternative is a handful of static helpers that read the fields directly. I decide against that because the fields can change between two calls. If a form changes PageWidth while a print loop is asking for positions, the first labels would use one width and the later ones another. A LabelGrid copies the values once, so every answer from one object agrees with the others.

Another route is turning the fields into properties that recalculate something on each write. That could break any code that passes a field by ref or out, for example to a parse call, and I would have to check the whole program for it. The fields therefore stay fields with the same types and initial values, and they only gain comments that say how the grid reads them.

The width needed is twice the margin, plus the columns times the cell width, plus one gap fewer than there are columns. Height follows the same rule with rows and the vertical gap. The single PageMargins value does not say which sides it means, so I apply it to all four and write that down. That is my reading of one number for the margins, and the comment makes it visible to whoever later moves a driver onto the grid.

Take paper of 210 by 297, a page of 100 by 40, a margin of 5, no horizontal gap, the initial vertical gap of 2, two columns and seven rows. Under the present lines these are nine stored numbers and nothing more. Under the new ones the width is 10 plus 200, which is 210 and fits exactly. The height is 10 plus 280 plus 12, which is 302, so FitsPaper is false. MaxCols gives 2 and MaxRows gives 6, because 289.001 divided by a pitch of 42 is a little under 7.

With six rows the same sheet holds twelve labels. The cell at row 1, column 1 starts at 105 across and 47 down, and index 3 gives the same rectangle because cells are counted row by row. Index 13 belongs to the second sheet and lands at row 0, column 1, at 105 across and 5 down. A run of 25 labels needs three sheets, the last holding a single label.

Exact fits need some care, since the sizes are doubles. Three cells of 0.1 add up to slightly more than 0.3 in binary, so a plain comparison would reject a grid that fills its paper. I allow a slack of 0.001 in the fit check and use the same slack when counting the maximum. The two formulas are rearrangements of each other, so for ordinary sizes the reported maximum also passes the fit check.

PaperWidth and PaperHeight both start at 0, so a zero paper size has to mean something sensible. I treat it as unset: that direction cannot fail the fit check, and the maximum simply returns the configured count. Returning false would flag every setup whose paper has not been entered, which is more noise than help. A cell without a positive size has no meaningful maximum, so when the paper is known that case returns 0.

Row or column counts of zero or less give zero cells per sheet, and GetSheetCount then returns 0 instead of dividing by zero. Asking for a cell outside the grid is different, because any rectangle returned would be wrong and might get printed. Both forms of GetCell therefore throw ArgumentOutOfRangeException, which needs the System import. An index beyond the first sheet is legal and wraps to its place on a later sheet.

Three neighbouring values stay out of the calculation on purpose. PaperDirect is a bare number whose codes are not explained beside it, so the grid uses PaperWidth and PaperHeight as they stand and does not swap them. lableleft and labletop look like a print offset, but a driver may already add them, and including them here could shift a label twice. The comment on GetLabelGrid says that all three are left to the caller.

Next to totalPage I add GetSheetCount as a short way to ask the question for the current settings. It only returns a number and never writes totalPage, because I cannot be sure that every reader takes that field to mean sheets and not labels. Moving existing drivers over to the grid is a separate step, since each one needs its margin and offset handling checked first. Until then their output does not depend on anything new.

Tests should pin the example above, including the exact fit at 210 and the failure at 302, together with the 0.1 by three case on paper of 0.3. They should also cover unset paper, zero columns, the last cell of a sheet against the first cell of the next, and sheet counts of 12 and 13 labels at twelve per sheet. One test should set the static fields, take a grid, change PageWidth, and confirm that the grid already taken keeps its answers.

@@ -3,8 +3,11 @@
  * combos, main form), the page layer, selection and undo state, page and paper geometry, printer
  * connection settings and calibration constants. The control and layer properties start null and
  * must be assigned before code such as RectangleLayer reads Global.paper or Global.propertyGrid1.
+ * The page and paper fields together describe a grid of labels on a sheet; GetLabelGrid copies
+ * them into a LabelGrid, which works out cell positions, the fit on the paper and sheet counts.
  * NetLayer is a small holder of a layer string, a colour and a list of strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,11 +60,18 @@
 
         public static bool ViewMode = false;
         public static bool JPMode = false;
+        /// <summary>
+        /// PageWidth and PageHeight are the size of one cell in the label grid.
+        /// </summary>
         public static double PageWidth = 0;
         public static double PageHeight = 0;
+        /// <summary>
+        /// The label grid keeps this margin free on all four sides of the sheet.
+        /// </summary>
         public static double PageMargins = 0;
         public static double PageHorizontalSpacing = 0;
         /// <summary>
+        /// Gap between two rows of the label grid; PageHorizontalSpacing is the gap between columns.
         /// The only page spacing field that starts non-zero (2); the others start at 0.
         /// </summary>
         public static double PageVerticalSpacing = 2;
@@ -69,10 +79,18 @@
         /// 0为正常页面 1为圆角
         /// </summary>
         public static int PageRadius = 0;
+        /// <summary>
+        /// Sheet size, in the same unit as the page fields. The label grid takes 0 as "not set",
+        /// which puts no limit on that direction.
+        /// </summary>
         public static double PaperWidth = 0;
         public static double PaperHeight = 0;
         public static int PaperDirect = 0;
         public static int PaperType = 0;
+        /// <summary>
+        /// PageRows and PageCols are the number of labels down and across one sheet. They are not
+        /// checked against the paper here; see LabelGrid.FitsPaper.
+        /// </summary>
         public static int PageRows = 1;
         public static int PageCols = 1;
         public static int PageShape = 4;
@@ -80,6 +98,17 @@
         public static bool IsCYMK = false;
         public static double lableleft = 0;
         public static double labletop = 0;
+
+        /// <summary>
+        /// Copies the current page and paper fields into a grid; later changes to the fields do not
+        /// affect it. lableleft, labletop and PaperDirect are not applied, that is up to the caller.
+        /// </summary>
+        public static LabelGrid GetLabelGrid()
+        {
+            return new LabelGrid(PageWidth, PageHeight, PageHorizontalSpacing, PageVerticalSpacing,
+                PageMargins, PageRows, PageCols, PaperWidth, PaperHeight);
+        }
+
         /// <summary>
         /// Keys and values are both layers; Add rejects a duplicate key, so each layer can be
         /// stored at most once.
@@ -136,6 +165,14 @@
         //总页数
         public static int totalPage = 0;
 
+        /// <summary>
+        /// Sheets needed for labelCount labels with the current page fields; totalPage is not changed.
+        /// </summary>
+        public static int GetSheetCount(int labelCount)
+        {
+            return GetLabelGrid().GetSheetCount(labelCount);
+        }
+
         //库图层
         public static List<NetLayer> layerTable=new List<NetLayer>();
 
@@ -187,4 +224,122 @@
         {
         }
     }
+
+
+    /// <summary>
+    /// Grid of equal cells on one sheet, filled row by row from the top left. All sizes share one
+    /// unit, and the values are fixed once the grid is created.
+    /// </summary>
+    public class LabelGrid
+    {
+        /// <summary>
+        /// Slack for rounding in sums of doubles, so a grid that fills the paper exactly still fits.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        public double CellWidth { get; private set; }
+        public double CellHeight { get; private set; }
+        public double HorizontalSpacing { get; private set; }
+        public double VerticalSpacing { get; private set; }
+        public double Margin { get; private set; }
+        public int Rows { get; private set; }
+        public int Cols { get; private set; }
+        public double PaperWidth { get; private set; }
+        public double PaperHeight { get; private set; }
+
+        public LabelGrid(double cellWidth, double cellHeight, double horizontalSpacing, double verticalSpacing,
+            double margin, int rows, int cols, double paperWidth, double paperHeight)
+        {
+            CellWidth = cellWidth;
+            CellHeight = cellHeight;
+            HorizontalSpacing = horizontalSpacing;
+            VerticalSpacing = verticalSpacing;
+            Margin = margin;
+            Rows = rows;
+            Cols = cols;
+            PaperWidth = paperWidth;
+            PaperHeight = paperHeight;
+        }
+
+        public int CellsPerSheet
+        {
+            get { return Rows > 0 && Cols > 0 ? Rows * Cols : 0; }
+        }
+
+        /// <summary>
+        /// True when cells, gaps and margins stay within the paper; an unset paper size always fits.
+        /// </summary>
+        public bool FitsPaper
+        {
+            get
+            {
+                return Fits(Cols, CellWidth, HorizontalSpacing, PaperWidth)
+                    && Fits(Rows, CellHeight, VerticalSpacing, PaperHeight);
+            }
+        }
+
+        /// <summary>
+        /// Most columns the paper can hold, or Cols when the paper width is not set.
+        /// </summary>
+        public int MaxCols
+        {
+            get { return PaperWidth <= 0 ? Cols : MaxCount(CellWidth, HorizontalSpacing, PaperWidth); }
+        }
+
+        /// <summary>
+        /// Most rows the paper can hold, or Rows when the paper height is not set.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return PaperHeight <= 0 ? Rows : MaxCount(CellHeight, VerticalSpacing, PaperHeight); }
+        }
+
+        public RectangleF GetCell(int row, int col)
+        {
+            if (row < 0 || row >= Rows)
+                throw new ArgumentOutOfRangeException("row");
+            if (col < 0 || col >= Cols)
+                throw new ArgumentOutOfRangeException("col");
+
+            double x = Margin + col * (CellWidth + HorizontalSpacing);
+            double y = Margin + row * (CellHeight + VerticalSpacing);
+            return new RectangleF((float)x, (float)y, (float)CellWidth, (float)CellHeight);
+        }
+
+        /// <summary>
+        /// Cell of a label counted from 0 over the whole run; the position is that on its own sheet.
+        /// </summary>
+        public RectangleF GetCell(int index)
+        {
+            if (index < 0 || CellsPerSheet == 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            int onSheet = index % CellsPerSheet;
+            return GetCell(onSheet / Cols, onSheet % Cols);
+        }
+
+        public int GetSheetCount(int labelCount)
+        {
+            if (labelCount <= 0 || CellsPerSheet == 0)
+                return 0;
+            return (labelCount - 1) / CellsPerSheet + 1;
+        }
+
+        private bool Fits(int count, double size, double gap, double paper)
+        {
+            if (paper <= 0 || count <= 0)
+                return true;
+            return 2 * Margin + count * size + (count - 1) * gap <= paper + Tolerance;
+        }
+
+        private int MaxCount(double size, double gap, double paper)
+        {
+            double pitch = size + gap;
+            if (size <= 0 || pitch <= 0)
+                return 0;
+            // The last cell needs no gap after it, so one gap is added to the room.
+            double room = paper - 2 * Margin + gap + Tolerance;
+            return Math.Max(0, (int)Math.Floor(room / pitch));
+        }
+    }
 }
